The password-rule commands in the user security detail view change the flag on screen before the new value has been stored. If storing fails for an existing record, the view keeps a value the database never accepted, counts as changed, and offers the opposite command instead of a retry. For stored records, the view should take the new value only after it has been saved, and a failed save should leave the record as it was. Unsaved new records should behave as today. The six commands repeat the same steps, so that sequence should live in one place.

All six commands run the same sequence. Each one casts the view's current entity to `UserSecurity`, assigns the flag, and then checks whether the record is still `PersistenceStatus.New`. If it is not, the command calls the matching `UserController` update by `Id`, reloads the record with `RF.GetById`, clones it into the view's entity, marks it saved and raises the notifications. Only the flag, the value and the controller method differ between them.

The weak point is the order. The assignment to the in-memory entity comes before the controller call, and nothing undoes it if that call throws. The clone, `MarkSaved` and the notifications all sit after the call, so a failure skips every step that would bring the entity back in line with storage. The view is then left with a value that exists nowhere else.

Take a stored user whose `ChangePwdNextTime` is true, and suppose the disable command runs while the service is unavailable. Under the present lines the entity's flag becomes false, `UpdateChangePwdNextTime` is called with the user's `Id` and false, and it throws. Storage still says true, the entity says false, and because `MarkSaved` is never reached the entity keeps the changed state from the assignment.

The consequence goes further than a wrong value on screen. Each `CanExecute` looks at the current flag, so once the flag has flipped in memory the disable command is no longer the one offered; the enable command is. The user cannot simply try again. Enabling first would send true, which storage already has, and only then would disabling be available. A later save of the whole record would probably also write the flag that had just been refused.

With the new order, the same run calls the controller with false first. It throws, the entity is never touched, and its flag stays true. The exception still travels out of `Execute` exactly as before, so whatever handles command errors now still gets it. The disable command is still the one that fits the record, and pressing it again is an honest retry.

When the call succeeds, the end state is the one users get today. Storage holds false, the flag is then set to false in memory, the record is reloaded and cloned in, the entity is marked saved and all properties are notified. The one visible difference is that a bound field keeps the old value while the controller call is running, rather than showing the new one early. That seems right, since the new value is not yet a fact.

The alternative that stays closest to the present code is to keep the early assignment and wrap the controller call in a catch that puts the old value back. I decide against it. Restoring the flag does not restore the entity's changed state, because the assignment has already marked it, and calling `MarkSaved` there could wrongly clear other pending edits. Not touching the entity until the store has accepted the value needs no undo at all.

Another option is to drop the local assignment for stored records, since the clone brings the new value in anyway. I keep it, placed between the controller call and the reload. If `RF.GetById` fails after a successful update, the entity then already holds the value that storage holds, which is also what the present lines leave in that case. Without that assignment, a failed reload would leave the view showing the old flag although the new one had been stored.

Records still marked New keep their own path. No controller call is made for them, and the flag only changes on the in-memory entity, to be stored with the rest of the user later. The status is now checked before the assignment instead of after it. Setting a flag should not turn a New entity into anything else, so the result should be the same, and checking first is what allows the stored case to delay the assignment.

Correcting the order in six copies would leave six chances for it to drift apart again, so I put the sequence into one internal static class, `PasswordRuleSwitch`. Its private `Apply` owns the order, and three small methods, one per flag, pair the property with the controller method that stores it. Each command's `Execute` then says only which flag it switches and to what. Passing one `enabled` value to both the assignment and the store call also means the two cannot disagree.

I consider an abstract base command as the home for this, but that would change what every command derives from and put an extra type into the command hierarchy, which the framework may inspect when it discovers commands. A helper outside that hierarchy avoids the question. The command classes keep their names, attributes and base type, which matters because the user security view configuration registers `EnableChangePwdNextTimeCommand` and `DisableChangePwdNextTimeCommand` by type.

The store step receives the `UserSecurity` itself rather than a separate identifier, so the helper never has to spell out the type of `Id`; it is passed straight to the controller as it is now. The delegates need `Action`, so `System` joins the imports. The cast keeps its present behaviour too: an entity of another type still makes `Execute` throw at the first member access, and the comment explaining that moves along with it. The header comment says the flag is set first, so it has to describe the new order.

One thing I leave alone on purpose is that a successful switch still clones the stored record over the entity in the view. If the user has other unsaved edits in the same view, that clone probably replaces them, as it does today. Keeping them would need a decision about how to merge two versions of a record, and that is a separate matter from when the flag may change.

A test should pin down the failing store above all. With a controller that throws, a stored user whose `EnforcePwdPolicy` is false should still have it false after the enable command, its persistence status should be unchanged, and the exception should reach the caller. A second case should check that a successful run makes the controller call before the entity's flag changes. A third should check that a New record gets the flag in memory with no controller call. Running these for all three flags in both directions would also catch a flag paired with the wrong controller method.

@@ -2,11 +2,13 @@
  * Provides six detail-view commands, in enable/disable pairs, that switch three password-rule
  * flags on the UserSecurity shown in a detail view: password change at next login, enforced
  * password expiration and enforced password format. Each CanExecute looks at the current flag, so
- * for a given record only the command that would change it is offered. Each Execute first sets the
- * flag on the in-memory entity. For a record that already exists in storage, it then writes just
- * that flag through UserController by Id, reloads the record, copies it into the view's entity,
- * marks it saved and raises change notifications for all properties.
+ * for a given record only the command that would change it is offered. Each Execute hands over to
+ * PasswordRuleSwitch. For a new record that only sets the flag on the in-memory entity. For a
+ * record that already exists in storage, it first writes just that flag through UserController by
+ * Id. Only when that has succeeded does it set the flag in memory, reload the record, copy it into
+ * the view's entity, mark it saved and raise change notifications for all properties.
  */
+using System;
 using CYVIVO.Common.Platform;
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -20,6 +22,57 @@
 
 namespace CYVIVO.Wpf.Rbac.Security.Commands
 {
+    /// <summary>
+    /// Switches one password-rule flag on behalf of the commands below. Each public method pairs a
+    /// flag with the controller call that stores it; Apply fixes the order of the steps.
+    /// </summary>
+    internal static class PasswordRuleSwitch
+    {
+        public static void ChangePwdNextTime(DetailLogicalView view, bool enabled)
+        {
+            Apply(view,
+                user => user.ChangePwdNextTime = enabled,
+                (controller, user) => controller.UpdateChangePwdNextTime(user.Id, enabled));
+        }
+
+        public static void EnforcePwdExpiration(DetailLogicalView view, bool enabled)
+        {
+            Apply(view,
+                user => user.EnforcePwdExpiration = enabled,
+                (controller, user) => controller.UpdateEnforcePwdExpiration(user.Id, enabled));
+        }
+
+        public static void EnforcePwdPolicy(DetailLogicalView view, bool enabled)
+        {
+            Apply(view,
+                user => user.EnforcePwdPolicy = enabled,
+                (controller, user) => controller.UpdateEnforcePwdPolicy(user.Id, enabled));
+        }
+
+        private static void Apply(DetailLogicalView view, Action<UserSecurity> setFlag, Action<UserController, UserSecurity> storeFlag)
+        {
+            // The cast relies on CanExecute having confirmed the type; for any other entity
+            // current is null and the next line throws.
+            var current = view.Current as UserSecurity;
+            if (current.PersistenceStatus == PersistenceStatus.New)
+            {
+                // Nothing is stored yet, so the flag change remains only on the in-memory entity.
+                setFlag(current);
+                return;
+            }
+            // Storage comes first: if this call throws, the view's entity is still untouched and
+            // the same command can be tried again.
+            storeFlag(AppRuntime.Service.Resolve<UserController>(), current);
+            // Set before the reload, so the entity matches storage even if the reload fails.
+            setFlag(current);
+            // Copies the freshly loaded record into the view's entity. MarkSaved then clears the
+            // changed state, and NotifyAllPropertiesChanged refreshes every bound field.
+            view.Current.Clone(RF.GetById<UserSecurity>(current.Id));
+            view.Current.MarkSaved();
+            view.Current.NotifyAllPropertiesChanged();
+        }
+    }
+
     [Command(ImageName = ("Cancel"), Label = "禁用下次登录修改密码", ToolTip = "禁用下次登录修改密码", GroupType = 16)]
     public class DisableChangePwdNextTimeCommand : DetailViewCommand
     {
@@ -33,24 +86,7 @@
         }
         public override void Execute(DetailLogicalView view)
         {
-            // The cast relies on CanExecute having confirmed the type; for any other entity
-            // current is null and the next line throws.
-            var current = view.Current as UserSecurity;
-            current.ChangePwdNextTime = false;
-            // For a record still marked New no controller call is made, and the flag change
-            // remains only on the in-memory entity.
-            if (current.PersistenceStatus != PersistenceStatus.New)
-            {
-                // Only this one flag is sent, addressed by Id. The call comes before the reload,
-                // so the reloaded record already carries the new value.
-                AppRuntime.Service.Resolve<UserController>().UpdateChangePwdNextTime(current.Id, current.ChangePwdNextTime);
-                // Copies the freshly loaded record into the view's entity. MarkSaved then clears
-                // the changed state left by the local assignment above, and
-                // NotifyAllPropertiesChanged refreshes every bound field.
-                view.Current.Clone(RF.GetById<UserSecurity>(current.Id));
-                view.Current.MarkSaved();
-                view.Current.NotifyAllPropertiesChanged();
-            }
+            PasswordRuleSwitch.ChangePwdNextTime(view, false);
         }
     }
 
@@ -66,15 +102,7 @@
         }
         public override void Execute(DetailLogicalView view)
         {
-            var current = view.Current as UserSecurity;
-            current.ChangePwdNextTime = true;
-            if (current.PersistenceStatus != PersistenceStatus.New)
-            {
-                AppRuntime.Service.Resolve<UserController>().UpdateChangePwdNextTime(current.Id, current.ChangePwdNextTime);
-                view.Current.Clone(RF.GetById<UserSecurity>(current.Id));
-                view.Current.MarkSaved();
-                view.Current.NotifyAllPropertiesChanged();
-            }
+            PasswordRuleSwitch.ChangePwdNextTime(view, true);
         }
     }
 
@@ -89,15 +117,7 @@
         }
         public override void Execute(DetailLogicalView view)
         {
-            var current = view.Current as UserSecurity;
-            current.EnforcePwdExpiration = false;
-            if (current.PersistenceStatus != PersistenceStatus.New)
-            {
-                AppRuntime.Service.Resolve<UserController>().UpdateEnforcePwdExpiration(current.Id, current.EnforcePwdExpiration);
-                view.Current.Clone(RF.GetById<UserSecurity>(current.Id));
-                view.Current.MarkSaved();
-                view.Current.NotifyAllPropertiesChanged();
-            }
+            PasswordRuleSwitch.EnforcePwdExpiration(view, false);
         }
     }
 
@@ -110,15 +130,7 @@
         }
         public override void Execute(DetailLogicalView view)
         {
-            var current = view.Current as UserSecurity;
-            current.EnforcePwdExpiration = true;
-            if (current.PersistenceStatus != PersistenceStatus.New)
-            {
-                AppRuntime.Service.Resolve<UserController>().UpdateEnforcePwdExpiration(current.Id, current.EnforcePwdExpiration);
-                view.Current.Clone(RF.GetById<UserSecurity>(current.Id));
-                view.Current.MarkSaved();
-                view.Current.NotifyAllPropertiesChanged();
-            }
+            PasswordRuleSwitch.EnforcePwdExpiration(view, true);
         }
     }
 
@@ -134,15 +146,7 @@
         }
         public override void Execute(DetailLogicalView view)
         {
-            var current = view.Current as UserSecurity;
-            current.EnforcePwdPolicy = false;
-            if (current.PersistenceStatus != PersistenceStatus.New)
-            {
-                AppRuntime.Service.Resolve<UserController>().UpdateEnforcePwdPolicy(current.Id, current.EnforcePwdPolicy);
-                view.Current.Clone(RF.GetById<UserSecurity>(current.Id));
-                view.Current.MarkSaved();
-                view.Current.NotifyAllPropertiesChanged();
-            }
+            PasswordRuleSwitch.EnforcePwdPolicy(view, false);
         }
     }
 
@@ -155,15 +159,7 @@
         }
         public override void Execute(DetailLogicalView view)
         {
-            var current = view.Current as UserSecurity;
-            current.EnforcePwdPolicy = true;
-            if (current.PersistenceStatus != PersistenceStatus.New)
-            {
-                AppRuntime.Service.Resolve<UserController>().UpdateEnforcePwdPolicy(current.Id, current.EnforcePwdPolicy);
-                view.Current.Clone(RF.GetById<UserSecurity>(current.Id));
-                view.Current.MarkSaved();
-                view.Current.NotifyAllPropertiesChanged();
-            }
+            PasswordRuleSwitch.EnforcePwdPolicy(view, true);
         }
     }
 
